After a save that leaves parts unsaved, PartSaveStatus only answers one question about one index at a time. A caller who wants to report the outcome has to read the count, run a loop and make three separate calls for each index, then keep the answers matched up by hand. Those answers can also only be fetched while the native save status still exists. Please let callers obtain, in a single call, every unsaved part together with its saving status and its object status, in a form that remains readable after the status object is released. Existing members must behave as before.

PartSaveStatus exposes the outcome of a save through indexed getters. GetPart(int i) returns the part, GetStatus(int i) returns an integer for the part itself, and GetObjectStatus(int i) returns an integer for the objects within it. NumberUnsavedParts is the count that belongs with them. Nothing in the class ties the three answers for one index together, so every caller has to do that alone.

The need is easy to meet in practice. BasePart.Save returns a PartSaveStatus, and PartCollection.SaveAll hands one back through an out parameter. Whoever receives it after a partly failed save wants to know which parts were not saved and what was reported for each. That is one question, and today it takes a loop with three calls per turn.

Take a save that leaves two parts unsaved, and suppose the native layer reports part A with status 5 and object status 0, and part B with status 0 and object status 7. With the present members the caller reads NumberUnsavedParts, gets 2, and then calls GetPart, GetStatus and GetObjectStatus for index 0 and again for index 1. The caller ends up with six loose values and has to pair them up. Swapping the two status calls compiles without complaint, because both return int.

There is also a lifetime problem. FreeResource passes this.Handle to JA_PART_SAVE_STATUS_dispose, and the getters read through the same native structure. A caller who wants to show the results later, or pass them to another component, has to keep the PartSaveStatus alive or copy the values into a type of its own. The class offers no detached form of its results.

I want one method, GetUnsavedParts, that returns an array with one entry per unsaved part, and a small nested class, UnsavedPart, with the properties Part, Status and ObjectStatus. In the example above the array has length 2. Its first entry gives part A, 5 and 0, and its second gives part B, 0 and 7. The values are named, and nobody has to keep an index in step.

I build the method on the existing members and add no native entry point. It reads NumberUnsavedParts once, then calls GetPart, GetStatus and GetObjectStatus for each index. Error handling therefore stays where it already is: whatever exception one of those members throws passes straight through. I also do not have to assume that the native library has a bulk query, which I have no evidence for.

One alternative is to make PartSaveStatus enumerable and yield entries lazily. I decide against it because a lazy sequence would still depend on the handle while it is being walked. A caller could store the sequence, release the status object and then fail on the first step. An array that is completely filled before the method returns has no such trap, and detaching the results is half of the purpose.

Another alternative is a property instead of a method. For two unsaved parts the call reads the count once and makes six indexed calls, so seven member reads in total, and that grows by three for each further part. A property would hide this cost and invite repeated reads inside a loop condition. A method with a Get name also fits the neighbouring members.

The integers stay integers. GetStatus and GetObjectStatus return raw codes without giving them a meaning, so UnsavedPart passes them on unchanged. I do not add a flag such as "failed" or "has unsaved objects", because that would mean guessing which values count as success. If the codes are ever given names, Status and ObjectStatus can be interpreted through the same names.

The index range is the one assumption that deserves attention. The loop runs from 0 up to, but not including, NumberUnsavedParts. Indices are probably zero-based and bounded by that count, but this still has to be checked against a real save that leaves parts unsaved. I write the range into the parameter documentation of the three getters as the range that the new method reads, so that the convention is stated next to the methods it concerns.

The edge cases are modest. When the count is 0, the loop body never runs and the caller gets an empty array, never null, so a foreach over the result needs no guard. When a query fails for the second of two parts, the exception leaves the method and no partly filled array reaches the caller. Each call builds a new array, so one caller overwriting an element does not affect another.

Detached has a precise limit. The two integers are plain copies, but Part still refers to the live BasePart object. Releasing the save status does not disturb it, whereas closing the part probably makes most of that object's members unusable. I say this in the documentation of Part, since Save accepts a close option. I also mark UnsavedPart as Serializable, because these wrappers can probably be used across a remoting boundary, where a plain class could otherwise not be returned.

Two comments need care. The file's opening comment says that nothing is cached on the managed side and that each read returns what the native layer holds at that moment. An UnsavedPart is a deliberate exception, and GetUnsavedParts also goes through several native functions where the other Get methods use one. The opening comment has to say both. The comment in FreeResource should add that entries handed out earlier do not depend on Handle, since that is where a reader would wonder about it.

A test needs a session in which a save leaves at least two parts unsaved. It should check that the array length equals NumberUnsavedParts and that each entry matches GetPart, GetStatus and GetObjectStatus for the same index. It should then release the status object and read Status and ObjectStatus again, expecting the same numbers. A clean save should give an array of length 0. The existing members keep their signatures and their bodies, so code that uses the indexed getters is unaffected.

@@ -7,7 +7,9 @@
  * options have no native identity of their own and pass their owning part's tag, the save status
  * passes a raw handle that it releases in FreeResource, and the builder converts its own tag into
  * a native pointer with JAM.Lookup on every call. Nothing is cached on the managed side, so each
- * read returns whatever the native layer holds at that moment.
+ * read returns whatever the native layer holds at that moment. PartSaveStatus.GetUnsavedParts is
+ * the one exception to both rules: it goes through several native functions by way of the other
+ * members, and the entries it returns are managed copies that no longer follow the native layer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -315,7 +317,8 @@
         {
             // Release hook for the native save-status structure. Unlike the other members, it
             // calls only StartCall and not SetLicenseContext before handing Handle to the native
-            // dispose function.
+            // dispose function. Entries already returned by GetUnsavedParts hold copied values and
+            // do not depend on Handle, so they stay readable afterwards.
             NXOpen.Utilities.JAM.StartCall();
             int errorCode = _PartSaveStatus.JA_PART_SAVE_STATUS_dispose(this.Handle);
             if (errorCode != 0)
@@ -327,6 +330,8 @@
         /// <summary>
         /// Get the specific unsaved part
         /// </summary>
+        /// <param name="i">Index of the unsaved part. <see cref="GetUnsavedParts" /> reads the indices
+        /// from 0 up to, but not including, <see cref="NumberUnsavedParts" />.</param>
         public NXOpen.BasePart GetPart(int i) 
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -347,6 +352,8 @@
         /// <summary>
         /// Returns the saving status of the specific part, not including its sub parts (e.g. components)
         /// </summary>
+        /// <param name="i">Index of the unsaved part, in the same range as for
+        /// <see cref="GetPart" />.</param>
         public int GetStatus(int i) 
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -363,6 +370,8 @@
         /// <summary>
         /// Returns the saving status of the specific objects within the part
         /// </summary>
+        /// <param name="i">Index of the unsaved part, in the same range as for
+        /// <see cref="GetPart" />.</param>
         public int GetObjectStatus(int i) 
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -395,6 +404,65 @@
                 return numUnsavedObjects;
             }
         }
+        /// <summary>
+        /// Represents what a save reported about one unsaved part
+        /// </summary>
+        /// <remarks>
+        /// An instance holds copies of the reported values, so it stays readable after the
+        /// <see cref="NXOpen.PartSaveStatus" /> it came from has been released.
+        /// </remarks>
+        [Serializable]
+        public class UnsavedPart
+        {
+            /// <summary>
+            /// The three answers that the save status gave for the same index. They are set once by
+            /// the constructor and never refreshed.
+            /// </summary>
+            private readonly NXOpen.BasePart m_part;
+            private readonly int m_status;
+            private readonly int m_objectStatus;
+
+            /// <summary>
+            /// Only stores the values. GetUnsavedParts has already made the native queries, so no
+            /// native call happens here or in the properties below.
+            /// </summary>
+            internal UnsavedPart(NXOpen.BasePart part, int status, int objectStatus)
+            {
+                m_part = part;
+                m_status = status;
+                m_objectStatus = objectStatus;
+            }
+            /// <summary>
+            /// Gets the part that was not saved
+            /// </summary>
+            /// <remarks>
+            /// This is the live part object, not a copy. Releasing the save status does not affect
+            /// it, but closing the part does.
+            /// </remarks>
+            public NXOpen.BasePart Part
+            {
+                get { return m_part; }
+            }
+            /// <summary>
+            /// Gets the saving status of the part, not including its sub parts (e.g. components), as
+            /// returned by <see cref="PartSaveStatus.GetStatus" />
+            /// </summary>
+            public int Status
+            {
+                // The raw native integer, passed on without interpretation.
+                get { return m_status; }
+            }
+            /// <summary>
+            /// Gets the saving status of the objects within the part, as returned by
+            /// <see cref="PartSaveStatus.GetObjectStatus" />
+            /// </summary>
+            public int ObjectStatus
+            {
+                // Also a raw native integer. It is reported separately from Status, and neither is
+                // derived from the other here.
+                get { return m_objectStatus; }
+            }
+        }
         ///<summary>
         /// Number of unsaved root parts and their components
         ///</summary>
@@ -415,6 +483,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns every unsaved part together with its saving status and its object status
+        /// </summary>
+        /// <remarks>
+        /// The entries do not depend on this object once they are returned, so they can be kept after
+        /// it has been released. Each call queries the native layer again and builds a new array.
+        /// </remarks>
+        /// <returns>One entry per unsaved part, in index order. The array is empty, never null, when
+        /// there are no unsaved parts.</returns>
+        public PartSaveStatus.UnsavedPart[] GetUnsavedParts()
+        {
+            // The count is read once, because every read of NumberUnsavedParts is a native call.
+            int numUnsavedParts = this.NumberUnsavedParts;
+            PartSaveStatus.UnsavedPart[] unsavedParts = new PartSaveStatus.UnsavedPart[numUnsavedParts];
+            for (int i = 0; i < numUnsavedParts; i++)
+            {
+                // Each member makes its own native call and throws on a nonzero code. A failure at
+                // any index leaves this method, so a caller never receives a partly filled array.
+                NXOpen.BasePart part = this.GetPart(i);
+                int status = this.GetStatus(i);
+                int objectStatus = this.GetObjectStatus(i);
+                unsavedParts[i] = new PartSaveStatus.UnsavedPart(part, status, objectStatus);
+            }
+            return unsavedParts;
+        }
+
         /// <summary>
         /// The status functions take the raw IntPtr handle rather than a Tag, which is how this
         /// class differs from the option wrappers above.
